In the survey lists, an item whose tree node is not currently present in the main tree appears as a blank row when full paths are displayed. Such rows should still carry readable text, so users can tell which item they are looking at.

While filling a survey list, I create childNode without any text and only give it a caption later. When tsbViewMode is not checked, an IXVILIO item gets the upper-cased FullPath of its node in utMainTree, but only if GetNodeByKey finds that node. The branch for the other list has the same condition. Neither has an answer for a failed lookup, so Text is never assigned. The row is still added with its Tag, so the user gets an entry that can probably be selected but not identified.

The item already carries a usable label: TreeNodeName, which the tsbViewMode branch shows in upper case. Falling back to it is better than skipping the item, because a skipped item would hide a record that still exists and that the user may want to remove. I also don't want to build a path by some other route, since the main tree is where the path comes from. A bare name in place of a path is honest about what is known.

One risk needs care. For an item whose node is gone, TreeNodeName may itself be null or empty, and calling ToUpper on null would throw where today's lookup merely leaves a blank. So I work out fallbackText first, using TreeNodeID when the name is null or empty, and both branches use it. The IXVILIO branch upper-cases it, in line with its other captions. The tsbViewMode branch keeps using the name directly, and the red marking of duplicates still follows as before.

Take an item with TreeNodeID 57 and TreeNodeName "Pump 3" whose node is absent from utMainTree. Today its text stays unset in both lists; afterwards it reads "PUMP 3" in the IXVILIO list with tsbViewMode unchecked, and "Pump 3" in the other. With an empty name both show "57". A test should pin down those cases, plus an item whose node is found, which must still show its full path.

@@ -263,6 +263,12 @@
                     {
                         Infragistics.Win.UltraWinTree.UltraTreeNode childNode = new Infragistics.Win.UltraWinTree.UltraTreeNode();
 
+                        //Text for items whose tree node is not present in the main tree
+                        string fallbackText = surverlist[i].SurveyListItems[k].TreeNodeName;
+                        if (string.IsNullOrEmpty(fallbackText)) {
+                            fallbackText = surverlist[i].SurveyListItems[k].TreeNodeID.ToString();
+                        }
+
                         if (List.Tag.ToString() == "IXVILIO")
                         {
                             if (tsbViewMode.Checked)
@@ -276,6 +282,10 @@
                            
                                     childNode.Text = utMainTree.GetNodeByKey(surverlist[i].SurveyListItems[k].TreeNodeID.ToString()).FullPath.ToUpper();
                                 }
+                                else
+                                {
+                                    childNode.Text = fallbackText.ToUpper();
+                                }
                             }
                             if (dupplicateItems.Contains(surverlist[i].SurveyListItems[k].SurveyListItemID.ToString()))
                             {
@@ -285,6 +295,10 @@
                         else if (this.utMainTree.GetNodeByKey(surverlist[i].SurveyListItems[k].TreeNodeID.ToString()) != null )
                         {
                             childNode.Text = this.utMainTree.GetNodeByKey(surverlist[i].SurveyListItems[k].TreeNodeID.ToString()).FullPath;
+                        }
+                        else
+                        {
+                            childNode.Text = fallbackText;
                         }
 
                         childNode.Tag = surverlist[i].SurveyListItems[k].SurveyListItemID.ToString();
